IoCalculator reports 0 available bytes both when there is no profile and when a profile uses its IO budget exactly. Because of that, moving from no profile to an exactly full one, or back again, raises no AvailableBytesChanged, and listeners such as the main form keep the state they had before. This also affects the very first profile after startup. Listeners should be told, with the value 0, whenever a profile appears or goes away, even if the number stays the same. Repeated updates that change neither the number nor the presence of a profile must stay silent, and all computed values must stay as they are.

The calculator keeps one integer, _availableBytes, and the AvailableBytes setter compares the incoming value with it, returning early when they match. Update feeds that setter from two directions: a null profile assigns 0, and a real profile assigns MaxSizeIoElements minus its monitoring and eventual sizes. The comparison is therefore the only thing that decides whether anyone is notified.

The trouble is that 0 carries two meanings. It is the answer for "there is no profile", and it is also the honest result for a profile whose elements take exactly 220 bytes. On top of that, 0 is the default of the field, so a calculator that has never been updated looks just like one that has measured a full profile. The setter cannot tell these situations apart, so it treats a move between them as no change.

A concrete case: on a fresh calculator, a profile arrives with monitoring sizes of 150 and eventual sizes of 70. Update computes 220 - 150 - 70 = 0, the setter finds _availableBytes already 0, and returns without raising anything. Had the eventual sizes been 69, the result would be 1 and the listeners would hear about it. One byte of difference in the profile decides whether the rest of the program learns that a profile exists at all.

This matters because of how the event is consumed. The main form subscribes with a handler that ignores the number and refreshes the availability of its controls, so for that listener the event means "look at the state again". If it does not fire when a full profile replaces none, the controls probably stay as they were for the empty state until something else triggers a refresh. The opposite direction has the same gap: dropping a full profile goes from 0 to 0 and is just as quiet.

The fix I want is to remember the missing piece of information beside the number. A private flag, _hasProfile, records whether the last Update had a profile. A private SetAvailableBytes takes the value and the flag together, stays silent only if both match what is stored, and otherwise stores both and raises the event. Update passes false with 0 for a null profile and true with the computed value for a real one.

I considered giving the empty state a number of its own, such as -1 or int.MinValue. That would separate the two cases in the existing comparison, but several user controls test AvailableBytes < 0 to detect an overfull profile, and the main form treats >= 0 as an acceptable size. A negative marker would make "no profile" look like "too many elements". Raising the event on every Update would also close the gap, but Update is called from many controls, and a handler that itself leads to an Update could then loop. Keeping the number and widening the comparison avoids both problems.

The order inside SetAvailableBytes matters for the same reason. Both fields are written before OnAvailableBytesChanged is called, so a listener that calls Update again with the same profile finds value and flag already matching and gets no further event. If the flag were written after the notification, the exactly full case could recurse, since the nested call would still see the old flag.

With the new lines, the 150 and 70 profile on a fresh calculator still gives 0, but the stored flag is false and the incoming one is true, so the event is raised with 0. Calling Update again with the same profile compares 0 with 0 and true with true and returns. A following null profile flips the flag to false and raises once more with 0. A profile with 100 and 50 gives 70 as before, and reaching 70 from 0 raises the event exactly as it does today.

Some cases deliberately stay quiet. A null profile on a fresh calculator matches the initial state of 0 and false, so nothing is raised, as now. Switching between two profiles, or two profile numbers, that both leave the same number of bytes is also silent, because a profile is present on both sides. Negative results are still passed through unclamped, since the subtraction itself is not touched.

AvailableBytes has a public setter, and it should keep its present behaviour. It hands the current _hasProfile to SetAvailableBytes, so an assignment is judged on the number alone: an equal value is ignored and a different one is announced. The one side effect is that if someone assigns a number while no profile is present, the next Update with a profile raises the event even if it arrives at the same number. That is consistent with the new rule, because a profile has indeed appeared.

The comments need to follow, since the header says the event fires only when the value actually changes, and that stops being true. A test should pin down one notification with 0 when an exactly full profile follows a null one, one more when it goes away, and none when either Update is repeated. It should also check that the 70 case notifies once. As the calculator is a shared instance, such a test has to begin with a null Update to reach a known state.

@@ -2,8 +2,10 @@
  * A single shared instance tracks how many bytes remain for IO elements in a profile. Update
  * subtracts the profile's monitoring and eventual IO sizes from 220; for example, 100 and 50 leave
  * 70. A null profile gives 0. The result is not clamped, so it drops below zero when the sizes
- * exceed 220. Listeners receive the new value through AvailableBytesChanged, which fires only when
- * the value actually changes.
+ * exceed 220. Listeners receive the new value through AvailableBytesChanged, which fires when the
+ * value changes, and also when a profile appears or goes away while the value stays the same: a
+ * profile that uses exactly 220 bytes gives 0, just as no profile does, and listeners have to hear
+ * about the difference.
  */
 using System;
 using FM6300Configurator.Common;
@@ -13,6 +15,12 @@
     public class IoCalculator
     {
         int _availableBytes;
+
+        // True when the last Update had a profile. A value of 0 alone does not tell a missing
+        // profile from one that is exactly full, so this is compared together with the value.
+        // It starts as false, because nothing has been calculated yet.
+        bool _hasProfile;
+
         const int MaxSizeIoElements = 220;
 
         #region Singleton pattern...
@@ -44,6 +52,9 @@
         #region Public event...
 
         /// <summary>
+        /// Raised with the available bytes when their number changes, or when a profile appears or
+        /// goes away. In the second case the number can be the same as before: it is 0 both for no
+        /// profile and for a profile that is exactly full.
         /// Starts with an empty handler, so invoking the event never finds it null even when nobody
         /// has subscribed.
         /// </summary>
@@ -51,11 +62,17 @@
 
 		#endregion
 
+        /// <summary>
+        /// Recalculates the available bytes and notifies the listeners if the number, or the
+        /// presence of a profile, differs from the previous update.
+        /// </summary>
+        /// <param name="profile">The profile to measure, or null when there is none.</param>
+        /// <param name="current_profile_number">The profile number whose IO sizes are used.</param>
         public void Update(Profile profile, int current_profile_number)
         {
             if (profile == null)
             {
-                AvailableBytes = 0;
+                SetAvailableBytes(0, false);
                 return;
             }
 
@@ -64,7 +81,25 @@
 
             var availableBytes = MaxSizeIoElements - monitoringSizes - eventualSizes;
 
-            AvailableBytes = availableBytes;
+            SetAvailableBytes(availableBytes, true);
+        }
+
+        /// <summary>
+        /// Stores the available bytes together with the presence of a profile, and raises the
+        /// event if either of them is new.
+        /// </summary>
+        /// <param name="value">The available bytes.</param>
+        /// <param name="hasProfile">Whether there is a profile behind the value.</param>
+        private void SetAvailableBytes(int value, bool hasProfile)
+        {
+            if (_availableBytes == value && _hasProfile == hasProfile)
+                return;
+
+            // Both fields are stored before the event is raised, so a listener that calls Update
+            // again with the same profile does not cause another notification.
+            _availableBytes = value;
+            _hasProfile = hasProfile;
+            OnAvailableBytesChanged();
         }
 
         #region Public properties...
@@ -77,11 +112,8 @@
             }
             set
             {
-                if (_availableBytes == value)
-                    return;
-
-                _availableBytes = value;
-                OnAvailableBytesChanged();
+                // A direct assignment says nothing about the profile, so only the number counts.
+                SetAvailableBytes(value, _hasProfile);
             }
         }
 
